The bus can be initialized more than once, and each call leaves the previous session partly alive. The old heartbeat timer is never stopped or released. A timer that was running keeps firing its tick handler every two seconds, and turning off the bus's timer afterwards no longer reaches it. The log and statistics indexes also keep their old values while the buffers they point into are replaced. Initializing again should start a clean session with one heartbeat and indexes at zero. The buffer sizes, now repeated as bare numbers in code and comments, should be stated once.

Initialize sets the connection state to NOTCONNECTED and sizes the EEPROM array. It then creates a brand new System.Windows.Forms.Timer with a 2000 ms interval, subscribes pingtimer_Tick to it, and stores it in the public pingtimer field. After that it allocates 96 Statistics entries with 7-sample axial and lateral arrays and a 100-slot real time log, and builds filedir and savefilename. Nothing in it looks at what a previous call left behind.

The UI calls myBus.Initialize() and later stops the heartbeat with myBus.pingtimer.Enabled = false. That works only while pingtimer still refers to the timer that was started. Initialize is probably called again when a new session begins. If it is, the field is overwritten with a fresh timer while the old one is still subscribed, and may still be enabled. A Windows Forms timer that is enabled stays alive on its own, so it keeps raising Tick on the UI thread. The UI can no longer reach it through the field.

Here is a concrete case. Timer A is enabled and Initialize runs again. Today pingtimer becomes timer B, which is disabled, and A keeps calling pingtimer_Tick every 2000 ms. When the UI later writes pingtimer.Enabled = true, two timers drive the same handler. PINGCOUNT is zeroed by the second Initialize, but A's ticks keep acting on the new session, which defeats the point of the count. After the change, the second Initialize disables A, removes the handler from it, and disposes it before B is created. Exactly one timer is left ticking once B is enabled.

I am putting the teardown in a private ReleasePingTimer helper instead of inlining it. It needs a null check for the very first call, when the field is still null. It has to do four things in a fixed order: disable the timer, unsubscribe with -= new EventHandler(pingtimer_Tick), dispose it, and null the field. Removing the handler with a newly built delegate works because delegate equality compares target and method, and this is the same instance method on the same Bus. The heartbeat is already handled as start/stop elsewhere, so a small named step reads better in Initialize than four inline lines.

I considered keeping the existing timer and only resetting its interval and PINGCOUNT. That would avoid reallocation, but it changes what Initialize promises. Today every call hands back a stopped timer. Reusing one that might be enabled would break the comment that says it stays stopped until it is enabled elsewhere. Releasing and recreating keeps that promise exactly.

The second problem is the indexes. logindex and psindex are public counters, and by their names they probably point into Metatron_RealTimeLog and Metatron_Statistics, which Initialize reallocates. Say logindex is 37 from a previous session. Today it stays 37 while the log is replaced with 100 default slots, so the next record would land in the middle of an empty buffer. After the change both counters are zeroed next to the connection state, before the buffers are allocated. That is the only moment they can be consistent with fresh arrays. I leave HFindex and PageNumber alone, because nothing in these lines ties them to the reallocated buffers and guessing their role could break whatever relies on them.

While there, I drop the second identical assignment of NOTCONNECTED. It repeats the first line word for word and does nothing. I use that spot for the counter resets instead.

The sizes 96, 7 and 100 appear both as literals and in comments such as "array of 96 stat objects" and "THIS SAMPLE TAKES 7 SAMPLES". I give them public constants next to MemoryMessage, which already sets the precedent of a public const sizing value on the bus: StatisticsEntries = 96, StatisticsSamples = 7 and RealTimeLogEntries = 100. They are public so code that walks the arrays can use the same numbers, although callers that use Length or foreach keep working unchanged. The values are the current ones, so no buffer changes size.

The statistics allocation goes into an AllocateStatistics helper with a plain for loop over Metatron_Statistics.Length. The current loop uses foreach only to count, keeps a separate i, and carries a comment explaining why x is not written to. A for loop states what happens directly. Statistics must be a value type, because the existing code assigns Metatron_Statistics[i].VibAxial on elements of a freshly made array without constructing them first. Writing through the array index in the for loop behaves the same way, and writing through a foreach variable would not.

The real time log allocation stays inline but uses RealTimeLogEntries. Its comment is reworded to name the constant instead of the number, so it stays true if the size ever changes. The comment on the pingtimer declaration also gains a note that Initialize disposes the previous timer. Anyone holding the field then knows a reference taken before a re-initialization is stale.

Some things deliberately stay as they are. The EEPROM array is still sized from EEPROM.Length and filled by InitMetatronEEProm. scanfordevices is still set true. filedir and savefilename are still built the same way. Port is not touched, because the UI already closes it when it is open, and closing it from Initialize would change when the connection drops. ParsedFile is left alone too, since the UI reads ParsedFile.DownloadTime after loading a file and clearing it could break that path. MetatronDownloadedState is not reset either. Nothing in these lines shows what its starting value should be.

There are edge cases to cover. On the first call pingtimer is null, so ReleasePingTimer returns at once and behaviour matches today's. If a caller kept its own reference to the old timer, that reference now points to a disposed object. Setting Enabled on a disposed Forms timer is harmless, but its ticks will no longer reach pingtimer_Tick, and that is what I want. The helper also nulls the field before the new timer is assigned, so nothing can see a half-torn-down timer in between.

A test should call Initialize, enable pingtimer, keep the reference, then call Initialize again. It should check that the old reference is disabled and that pumping the message loop raises no further ticks from it. It should also check that the new pingtimer is a different instance, disabled, with Interval 2000. A second test should set logindex and psindex to non-zero values, re-initialize, and expect both to be 0. It should also expect Metatron_Statistics.Length to equal StatisticsEntries, every VibAxial and VibLateral to have StatisticsSamples elements, and Metatron_RealTimeLog.Length to equal RealTimeLogEntries.

Overall, existing callers see no difference on a single Initialize call. On repeated calls they get one live heartbeat instead of an accumulating set of orphaned timers, and counters that match the freshly allocated buffers.

@@ -26,7 +26,7 @@
         public string statisticsfile;
 
         //Ping STUFF
-        public System.Windows.Forms.Timer pingtimer; //Heartbeat
+        public System.Windows.Forms.Timer pingtimer; //Heartbeat. Initialize disposes the previous one before making a new one
         public int PINGCOUNT; // make sure bus is communicating
 
         //REPORT GENERATING FILE
@@ -58,6 +58,15 @@
 
         public const int MemoryMessage = 64; //max size of a message, to be used in many ways
 
+        //number of stat objects kept in Metatron_Statistics
+        public const int StatisticsEntries = 96;
+
+        //samples per axial / lateral vibration array in each stat object
+        public const int StatisticsSamples = 7;
+
+        //number of slots in Metatron_RealTimeLog
+        public const int RealTimeLogEntries = 100;
+
         public int logindex;
         public ushort PageNumber;
 
@@ -67,6 +76,9 @@
 
         /// <summary>
         /// Puts the bus in the NOTCONNECTED state and allocates its buffers.
+        /// May be called again to start a fresh session: the previous heartbeat timer is
+        /// stopped and disposed, the statistics and real time log buffers are reallocated,
+        /// and logindex and psindex go back to zero.
         /// </summary>
         public void Initialize()
         {
@@ -74,8 +86,9 @@
             //set starting state
             MetatronConnectionState = ConnectionState.NOTCONNECTED; //ambiguous : fine
 
-            //set starting state
-            MetatronConnectionState = ConnectionState.NOTCONNECTED; //ambiguous : fine
+            //counters start over together with the buffers allocated below
+            logindex = 0;
+            psindex = 0;
 
 
             //Preset Meta EEPROM 
@@ -83,6 +96,9 @@
             // Runs after the array is sized to EEPROM.Length, so there is one slot for each
             // configuration entry.
             InitMetatronEEProm();
+
+            //a timer left over from an earlier call would keep ticking on its own, so drop it first
+            ReleasePingTimer();
 
             //allocate the timer 
             pingtimer = new System.Windows.Forms.Timer();
@@ -98,25 +114,11 @@
 
 
 
-            //array of 96 stat objects
-            Metatron_Statistics = new Statistics[96];
-            //allocate the arrays. THIS SAMPLE TAKES 7 SAMPLES
+            //array of StatisticsEntries stat objects, each with StatisticsSamples samples
+            AllocateStatistics();
 
-
-            int i = 0;
-            // The index i does the writes because the foreach variable x is read-only. Every one
-            // of the 96 entries gets its own 7-sample axial and lateral arrays.
-            foreach (Statistics x in Metatron_Statistics)
-            {
-
-                Metatron_Statistics[i].VibAxial = new UInt16[7];
-                Metatron_Statistics[i].VibLateral = new UInt16[7];
-
-                i++;
-
-            }
-            // The 100 log slots are allocated but hold default values until records arrive.
-            Metatron_RealTimeLog = new RealTimeLog[100];
+            // The RealTimeLogEntries log slots are allocated but hold default values until records arrive.
+            Metatron_RealTimeLog = new RealTimeLog[RealTimeLogEntries];
 
             //Report Generator File PopulateCoNanme and date
             filedir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + companypath + oldreportpath;
@@ -124,6 +126,36 @@
             // nothing and savefilename equals filedir.
             savefilename = filedir + fn;
         }
+
+        /// <summary>
+        /// Stops and disposes the heartbeat timer left by an earlier Initialize call, so it
+        /// no longer raises Tick once a new timer replaces it. Does nothing on the first call.
+        /// </summary>
+        private void ReleasePingTimer()
+        {
+            if (pingtimer == null)
+                return;
+
+            pingtimer.Enabled = false;
+            pingtimer.Tick -= new EventHandler(pingtimer_Tick);
+            pingtimer.Dispose();
+            pingtimer = null;
+        }
+
+        /// <summary>
+        /// Allocates StatisticsEntries stat objects. Every entry gets its own
+        /// StatisticsSamples-long axial and lateral vibration arrays.
+        /// </summary>
+        private void AllocateStatistics()
+        {
+            Metatron_Statistics = new Statistics[StatisticsEntries];
+
+            for (int i = 0; i < Metatron_Statistics.Length; i++)
+            {
+                Metatron_Statistics[i].VibAxial = new UInt16[StatisticsSamples];
+                Metatron_Statistics[i].VibLateral = new UInt16[StatisticsSamples];
+            }
+        }
         #endregion
         #endregion
     }
